The kind map is meant to be two-way, but only one direction can be used: code can ask which wrapper class stands for a native kind, and cannot ask which kind a wrapper class stands for. The reverse table is built and then never read. Registration also has a weak spot. When two classes carry the same kind tag, the failure does not say which kind or which classes collide, so the mistake is hard to track down.

Wanted: a public lookup from a wrapper class to its kind, in both a plain and a typed form. A collision at startup should name the kind and both classes. The existing kind-to-class lookup must behave exactly as it does today.

Today the static constructor scans the assembly. For each class it checks for a Decl, Type, Attr or Stmt attribute in that order and writes the pair into two dictionaries, `kindToType` and `typeToKind`. Only `GetType(Enum)` is public, and it reads only `kindToType`. So `typeToKind` is filled on every start and then used by nothing. The header comment calls the map two-way, but nobody outside the class can use the reverse direction. Code that holds a wrapper class and needs its native kind has to read the attribute again itself, and repeat the same Decl/Type/Attr/Stmt precedence.

The second weak spot is the four copied registration blocks. Each one calls `kindToType.Add` and `typeToKind.Add` directly. If two classes are tagged with the same kind, `Dictionary.Add` throws an `ArgumentException`. The static constructor fails, and every later call surfaces as `TypeInitializationException`. The inner exception names neither the kind nor the two classes. The comment in the Decl block admits this outcome but does nothing about it. Since the reverse lookup depends on the map being truly one-to-one, I want that guarantee to be explicit and its failure to be readable.

I will pull the repeated pair of `Add` calls into one private `Register(Enum kind, System.Type type)` helper. It first checks `kindToType` with `TryGetValue`. If the kind is already taken, it throws an `Exception` whose message gives the kind as `FullName.value`, the same style `GetType` uses, plus the full names of the class already registered and the new one. Otherwise it adds both entries. The four attribute checks keep their order and their `continue`, so a class with several tags is still registered under the first tag only. Each block just calls `Register` with its attribute's `Kind`. The specific enum values box to `Enum` the same way they did when passed to `Add`. `typeToKind` cannot receive a duplicate class, because each class is visited once and leaves the loop body after one registration. So only the kind side needs the check.

I prefer one helper over a post-scan consistency pass. A pass after the scan would have to rebuild the duplicate information that `Add` had already thrown away. Checking at insert time keeps both names at hand. I also keep the plain `Exception` type, because `GetType` already throws that for a missing kind, and this code has no custom exception types of its own. The constructor still fails on a collision, so the outer exception is still `TypeInitializationException`. Only the inner exception changes, from an `ArgumentException` with a generic message to one that names the kind and both classes. The comment about this moves into `Register` and is rewritten to match.

For the reverse direction I add `GetKind(System.Type)`, which mirrors `GetType`. It uses `TryGetValue` on `typeToKind` and throws with the class's full name when the class is not registered. I also add a generic `GetKind<TKind>(System.Type)` for callers who know which kind enum they expect. It fetches the boxed `Enum`, checks `kind is TKind`, and unboxes via `object`. If the class is registered under a different kind enum, for example a Stmt-tagged class asked for as a Decl kind, it throws a message naming the class, the actual kind and the expected enum type. It does not return a misleading value. The constraint is `struct` rather than `Enum` so that it does not depend on a newer language version.

There is one important edge case. Attributes are read with inherit false, so an untagged subclass of a tagged class is not in `typeToKind`. I will not walk up `BaseType` to find a kind. That would report the parent's kind for a class that does not represent that native kind, which breaks the one-to-one meaning. So `GetKind` throws for such a class, and I say so in a comment next to it. Passing null gets the dictionary's own argument-null exception. I leave that as it is.

Here are some examples. Suppose two classes both carry a `StmtAttribute` with the same kind. Today the static constructor dies inside `Dictionary.Add`. The first call, such as the `Ast.KindMap.GetType (concreteTypeKind)` call made when resolving a concrete type, gets a `TypeInitializationException` whose inner message does not mention the kind or the classes. After the change, the same call still gets `TypeInitializationException`, but the inner message reads "Kind <enum full name>.<value> is registered by both <first class> and <second class>". Now take a correctly tagged Decl class. Today there is no way to ask for its kind. After the change, `GetKind(typeof(thatClass))` returns the boxed Decl kind from its attribute, and `GetKind<TheDeclKindEnum>` returns the unboxed value.

Nothing else has to change. `GetType` keeps its signature, its message and its behaviour, so existing callers see the same results. The header comment gets one sentence about the reverse lookup.

Tests should cover these cases. For every registered class, `GetType(GetKind(t))` returns `t`. `GetKind` throws for an untagged subclass of a tagged class. The generic form throws when asked for the wrong enum type. A kind that is not registered still produces the unchanged `GetType` message.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-way map between native kind enum values and the managed wrapper classes tagged with
  * a Decl, Type, Attr or Stmt attribute. It fills both dictionaries by scanning this assembly once,
- * in the static constructor. GetType is the lookup from a kind to its wrapper class.
+ * in the static constructor. GetType is the lookup from a kind to its wrapper class, and GetKind
+ * is the reverse lookup from a wrapper class to its kind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,14 @@
                 var declAttribute = type.GetCustomAttribute<DeclAttribute>(false);
                 if (declAttribute != null)
                 {
-                    // Dictionary.Add throws on a duplicate key. If two classes are tagged with the
-                    // same kind, the static constructor fails, and every later use of KindMap
-                    // throws TypeInitializationException.
-                    kindToType.Add(declAttribute.Kind, type);
-                    typeToKind.Add(type, declAttribute.Kind);
+                    Register(declAttribute.Kind, type);
                     continue;
                 }
 
                 var typeAttribute = type.GetCustomAttribute<TypeAttribute>(false);
                 if (typeAttribute != null)
                 {
-                    kindToType.Add(typeAttribute.Kind, type);
-                    typeToKind.Add(type, typeAttribute.Kind);
+                    Register(typeAttribute.Kind, type);
                     continue;
                 }
 
@@ -48,16 +44,14 @@
                 var attrAttribute = type.GetCustomAttribute<AttrAttribute>(false);
                 if (attrAttribute != null)
                 {
-                    kindToType.Add(attrAttribute.Kind, type);
-                    typeToKind.Add(type, attrAttribute.Kind);
+                    Register(attrAttribute.Kind, type);
                     continue;
                 }
 
                 var stmtAttribute = type.GetCustomAttribute<StmtAttribute>(false);
                 if (stmtAttribute != null)
                 {
-                    kindToType.Add(stmtAttribute.Kind, type);
-                    typeToKind.Add(type, stmtAttribute.Kind);
+                    Register(stmtAttribute.Kind, type);
                     continue;
                 }
             }
@@ -72,5 +66,35 @@
                 throw new Exception($"No type registered for kind {kind.GetType().FullName}.{kind}");
             return type;
         }
+
+        static void Register(Enum kind, System.Type type)
+        {
+            // Each kind maps to exactly one class. If two classes are tagged with the same kind,
+            // the static constructor fails, and every later use of KindMap throws
+            // TypeInitializationException whose inner exception names the kind and both classes.
+            System.Type existing;
+            if (kindToType.TryGetValue(kind, out existing))
+                throw new Exception($"Kind {kind.GetType().FullName}.{kind} is registered by both {existing.FullName} and {type.FullName}");
+            kindToType.Add(kind, type);
+            typeToKind.Add(type, kind);
+        }
+
+        public static Enum GetKind(System.Type type)
+        {
+            Enum kind;
+            // Only classes that carry their own tag are registered, so an untagged subclass of a
+            // tagged class has no kind of its own and throws here.
+            if (!typeToKind.TryGetValue(type, out kind))
+                throw new Exception($"No kind registered for type {type.FullName}");
+            return kind;
+        }
+
+        public static TKind GetKind<TKind>(System.Type type) where TKind : struct
+        {
+            var kind = GetKind(type);
+            if (!(kind is TKind))
+                throw new Exception($"Type {type.FullName} is registered under kind {kind.GetType().FullName}.{kind}, not a {typeof(TKind).FullName}");
+            return (TKind)(object)kind;
+        }
     }
 }
